An enemy that leaves the Fire state keeps the fire time it had built up, so when it returns to Fire it can shoot almost at once instead of after a full second. Each new spell of firing should start its one-second count from zero.

Run plays the part of the Fire animation's shot: for each of the two enemies it adds Time.deltaTime to fireClock[i] while the animator is enabled and in the Fire state, and calls FireBullet once the clock reaches 1, subtracting 1 to keep the remainder. Nothing lowers the clock except a shot or a fresh Load, which replaces it with zeros. Time spent in Fire therefore carries over into the next spell of firing. An enemy that spends nine 0.1-second frames in Fire has 0.9 on its clock. If it then walks or runs for a while and comes back to Fire, it fires on the first frame back. It should wait about ten frames. A real clip restarts from its start on each entry, so the early shot is an artefact of the stand-in clock, and it makes hits on the player depend on earlier, unrelated firing.

The fix is to clear the clock whenever the animator is enabled but not in Fire. I am not resetting it when the animator is off. The old condition simply held the clock in that case, and the animator is probably switched off for pauses or death. Clearing it there could change how a pause in the middle of firing behaves, and nothing here calls for that. A disabled animator therefore still skips the enemy and leaves its clock as it is. While the enemy stays in Fire, the count-and-subtract logic is the same as before, so back-to-back shots in one long spell of Fire keep their one-second spacing and their carried remainder.

The summary comment on fireClock claims the clock measures time in Fire since the last shot. After this change it measures time since entering Fire or since the last shot, whichever is later, so that comment and the one inside the loop both need rewording.

Take the example again. Nine frames in Fire, one frame out, then back in: today the shot comes on the first frame back, and with the change it comes about ten frames later. A test should pin that case down, and also check that a single unbroken Fire spell still shoots roughly once per second. Timing-sensitive cases elsewhere that relied on leftover time may now see a shot somewhat later.

@@ -16,8 +16,8 @@
     public static PlayUI UI;
     public static Enemy[] Enemies;
     /// <summary>
-    /// Seconds each of the two enemies has spent in the Fire state since its last shot; the index
-    /// matches Enemies.
+    /// Seconds each of the two enemies has spent in the Fire state since it last entered that
+    /// state or last shot, whichever is later; the index matches Enemies.
     /// </summary>
     static float[] fireClock;
 
@@ -125,10 +125,13 @@
             for (int i = 0; i < 2; i++)
             {
                 var animator = Enemies[i].GetComponent<Animator>();
-                // Fires once per second of scaled time spent in Fire; the clock only grows while
-                // firing, and subtracting 1 keeps the remainder, so about every ten unpaused
-                // frames give one shot.
-                if (animator.enabled && animator.GetCurrentAnimatorStateInfo(0).IsName("Fire") && (fireClock[i] += Time.deltaTime) >= 1)
+                // Fires once per second of scaled time spent in Fire, like a clip that restarts
+                // on each entry: the clock holds while the animator is off, is cleared whenever
+                // the enemy is out of Fire, and subtracting 1 keeps the remainder, so about every
+                // ten unpaused frames in a row in Fire give one shot.
+                if (!animator.enabled) continue;
+                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Fire")) fireClock[i] = 0;
+                else if ((fireClock[i] += Time.deltaTime) >= 1)
                 {
                     fireClock[i]--;
                     Enemies[i].FireBullet();
